When the delivery date on the therapy order page is today, the need-by time list leaves out half-hour slots that still meet the four-hour lead time. A half hour appears only if the full hour before it is also far enough away, so at 9:10 AM the first choice is 2:00 PM and 1:30 PM is missing. A 12 AM entry would also be treated as noon. Today's list should offer exactly those regular slots that fall after the existing cutoff, each judged on its own time. The lead time and the leading blank choice stay the same.

The need-by list for a delivery today is built in two passes. The first pass goes through LookupUtils._timeValues, ignores every entry that contains "30", takes the remaining entries apart into hour and minute, and keeps those later than the cutoff. The second pass takes the kept full hours and produces a half-hour companion for each but the last by replacing "00" with "30". The half hours are therefore never compared with the clock at all; they only follow from the hour in front of them.

That is where the gap comes from. The cutoff is the current time plus four hours minus one minute, and it can fall anywhere inside an hour. When it falls between the full hour and the half hour, the full hour is rightly dropped, but its half hour goes with it, although that half hour is still late enough. Whoever places the order loses the earliest slot the lead time allows.

Take 9:10 AM as an example. The cutoff is 13:09. Under the present lines "1:00 PM" becomes 13:00, which is not later than 13:09, so it is not kept. "1:30 PM" is skipped because of the "30" test, and no companion is made for an hour that was not kept. The first real choice is 2:00 PM, nearly five hours away, while 1:30 PM would have been four hours and twenty minutes away.

The second pass has another odd rule: the last kept hour gets no companion. That presumably stops the list from running past the end of the delivery day, but it does so by position instead of by asking whether the regular list has such a slot. If the regular list ended on a half hour, today would lose that one as well. Conversely, a companion is made for every other hour whether or not the regular list contains it.

The hand-written parsing also has a weak spot at midnight. It adds 12 to a PM hour other than 12, but it does nothing for an AM hour of 12. An entry "12:00 AM" would be read as 12:00, which is noon. At 7:00 AM, with a cutoff of 10:59, it would be kept as a choice for today even though that midnight has already passed. Whether the list holds such an entry should be checked, but the reading is wrong either way.

The simplest cure is to stop inventing half hours and judge each entry of LookupUtils._timeValues by its own time. The present test for "30" only makes sense if the list already carries half-hour entries, so they are very probably there, and the branch for later dates right below probably offers that same list unfiltered. Today then becomes the regular list minus what is too soon, which is what the page means to show. The one thing to confirm before relying on it is that the half hours really are in that list.

I consider keeping the two passes and only adding a check on each companion. That would repair the 9:10 AM case, but it would need a special path for an hour that fails while its half hour passes, and the rule about the last hour would stay. It would also leave the splitting on colons and spaces in place. One comparison per entry covers all of it and is much shorter to read.

For reading the text I use DateTime.TryParseExact with the format "h:mm tt". It takes 12 AM as midnight and 12 PM as noon without any arithmetic of ours. I pass the invariant culture because the slot texts use AM and PM, and the device language should not decide whether they can be read. This needs System.Globalization. I also allow extra white space, since the present splitting tolerates a doubled space and I see no reason to become stricter about that.

The comparison moves into a small private method, IsSlotLaterThan, which takes the slot text, the day and the cutoff. It sits with the other time calculation, next to the rounding method. It returns false for anything that does not read as a time with AM or PM. The present code passes over entries without a colon, so plain labels are ignored before and after. An entry in 24-hour form such as "14:00" is accepted today and would not be any more; the existing PM handling makes such an entry unlikely.

The cutoff keeps its value but becomes a full date and time. At present it is reduced to ticks within the day, with TimeSpan.TicksPerDay substituted once it crosses midnight so that nothing can beat it. At 9:00 PM the cutoff is 00:59 on the following day. Placing each slot on the delivery day and comparing whole moments gives the same outcome with no substitute value: no slot of today is later than a moment tomorrow, so only the blank choice remains.

The present code also sends the current time through text and back, which cuts off the fraction of a second. I can drop that step without shifting any result. Slots fall on whole minutes and the comparison is strict, so a slot that is later than the truncated cutoff is at least a full second later, and that is still later than the cutoff with its fraction. The boundary also stays where it is: at 9:00 AM the cutoff is 12:59, and 1:00 PM is offered both before and after.

With the new lines, 9:10 AM gives 13:30 against 13:09, so 1:30 PM follows the blank choice and 2:00 PM comes next. At 4:20 PM the cutoff is 20:19. The present code drops 8:00 PM and its half hour with it, whereas now 8:30 PM is offered if the regular list has it, followed by whatever comes later. The order is simply the order of the list, and the check for empty entries still prevents a second blank.

The inner try and catch goes away together with the second pass, because there is no longer any indexing or replacing that could fail for a single entry. Orders opened from the orders page and from the patients page both construct this page without arguments, and its constructor calls Populate, so neither the constructor nor any public signature needs to change. The only thing those users notice is the set of times offered for a same-day delivery.

A test should work on the comparison, since day and cutoff come in as arguments and no clock is needed; it would have to be made reachable from the test project first. I would pin 1:30 PM against 13:09 as accepted, 1:00 PM against the same cutoff as refused, a slot exactly equal to the cutoff as refused, 12:00 AM against 10:59 as refused, and 9:00 PM against a cutoff on the next day as refused. An entry that is only a label should be refused without throwing.

@@ -5,11 +5,13 @@
  * copies facility, profile and default physician details into the ReadyCare, transition,
  * requester, delivery and prescriber sections. Populate calls OnDeliveryDateChanged before it
  * picks a time, because that handler rebuilds timeValues, the list the time selection is read
- * from. The remaining handlers switch prescriber labels between required and optional wording, and
+ * from. For a delivery today, that list keeps only the slots that still respect the lead time.
+ * The remaining handlers switch prescriber labels between required and optional wording, and
  * attach photos or scanned pages with count limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using beldeLin.Controls;
 using beldeLin.Controls.Helpers;
@@ -253,6 +255,21 @@
 
         #region Time Calculator
 
+        //Method to check whether a slot such as "2:30 PM" on the given day is later than the cutoff.
+        private static bool IsSlotLaterThan(String slot, DateTime day, DateTime cutoff)
+        {
+            DateTime slotTime;
+
+            // Text that does not read as a time with AM or PM is not a slot. 12 AM is midnight and
+            // 12 PM is noon.
+            if (!DateTime.TryParseExact(slot, "h:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out slotTime))
+            {
+                return false;
+            }
+
+            return day.Date.Add(slotTime.TimeOfDay) > cutoff;
+        }
+
         //Method to round the time. Rounds to 0 or 30 min.
         public DateTime RoundToNearestMinutes(DateTime input)
         {
@@ -464,93 +481,21 @@
                     // The list for today begins with a blank option.
                     timeValues.Add(new PickerOption { Value = "", Description = "" });
 
-                    // The cutoff is now plus 4 hours minus 1 minute. If that passes midnight, the
-                    // cutoff becomes a full day's ticks, and no time of day can beat it.
-                    var currentTime = Convert.ToDateTime(DateTime.Now.ToString()).AddHours(4).AddMinutes(-1);
-                    // Despite its name, this variable holds ticks, which is the same unit as
-                    // tempTimeInSeconds below.
-                    var currentTimeInSeconds = currentTime.Date > DateTime.Today ? TimeSpan.TicksPerDay : currentTime.TimeOfDay.Ticks;
-                    List<PickerOption> tempTimeValues = new List<PickerOption>();
+                    // The cutoff is now plus 4 hours minus 1 minute, kept as a full date and time.
+                    // Once it passes midnight, no slot of today is later than it.
+                    var slotCutoff = DateTime.Now.AddHours(4).AddMinutes(-1);
 
                     foreach (String time in LookupUtils._timeValues)
                     {
                         if (!string.IsNullOrEmpty(time))
                         {
-                            List<int> convertedTime = new List<int>();
-                            if (time.Contains(":"))
+                            // Full and half hours are judged alike, each on its own time. With a
+                            // cutoff of 13:09, "1:00 PM" is dropped and "1:30 PM" is kept.
+                            if (IsSlotLaterThan(time, DeliveryDate.Value, slotCutoff))
                             {
-                                // Only entries without "30" are parsed, so half-hour slots for
-                                // today are built later from the full hours.
-                                if (time.Contains(":") && !time.Contains("30"))
-                                {
-                                    int temp = 0;
-                                    // "2:00 PM" splits into "2" and "00 PM". The second part is
-                                    // split on the space, and only the numeric pieces are kept,
-                                    // giving [2, 0].
-                                    foreach (string timeValue in time.Split(':'))
-                                    {
-                                        if (timeValue.Contains(" "))
-                                        {
-                                            foreach (string innerTime in timeValue.Split(' '))
-                                            {
-                                                if (int.TryParse(innerTime, out temp))
-                                                {
-                                                    convertedTime.Add(Convert.ToInt32(innerTime));
-                                                }
-                                            }
-                                        }
-                                        else if (int.TryParse(timeValue, out temp))
-                                        {
-                                            convertedTime.Add(Convert.ToInt32(timeValue));
-                                        }
-                                    }
-                                    if (time.ToLower().Contains("PM".ToLower()))
-                                    {
-                                        // A PM hour other than 12 gains 12, so [2, 0] becomes
-                                        // 14:00; 12 PM stays 12.
-                                        if (convertedTime[0] != 12)
-                                        {
-                                            convertedTime[0] = convertedTime[0] + 12;
-
-                                        }
-                                    }
-
-                                    var tempTime = new TimeSpan(convertedTime[0], convertedTime[1], 0);
-                                    var tempTimeInSeconds = tempTime.Ticks;
-
-                                    // A slot is kept only if it is strictly later than the cutoff.
-                                    if (currentTimeInSeconds < tempTimeInSeconds)
-                                    {
-                                        tempTimeValues.Add(new PickerOption { Value = time, Description = time });
-                                    }
-
-                                }
+                                timeValues.Add(new PickerOption { Value = time, Description = time });
                             }
                         }
-                    }
-
-                    foreach (PickerOption time in tempTimeValues)
-                    {
-                        try
-                        {
-                            // Every kept hour except the last is followed by its half-hour twin,
-                            // made by replacing "00" with "30". For example, kept "2:00 PM" and
-                            // "3:00 PM" yield "2:00 PM", "2:30 PM", "3:00 PM".
-                            if (time.Value == tempTimeValues[tempTimeValues.Count - 1].Value)
-                            {
-                                timeValues.Add(new PickerOption { Value = time.Value, Description = time.Description });
-                            }
-                            else
-                            {
-                                timeValues.Add(new PickerOption { Value = time.Value, Description = time.Description });
-                                timeValues.Add(new PickerOption { Value = time.Value.Replace("00", "30"), Description = time.Description.Replace("00", "30") });
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Diagnostics.Debug.WriteLine($"{ex.Message}\n{ex.StackTrace}");
-                        }
-
                     }
                 }
                 else if (DeliveryDate.Value.Ticks >= DateTime.Now.Ticks)
